When the player walks into or out of a zone that covers the HUD, the HP, MP, weapon, potion and coin widgets jump between the top and bottom of the screen in a single frame, so the eye loses them just when the player may need them. Designers should be able to set a travel speed in the inspector so that the widgets glide instead. Turning back halfway should continue smoothly from where they are, and a paused game should freeze the glide. With no speed set, widgets must land at once, exactly as today.

Both PlayerCovered methods do the same thing today. Each writes five `localPosition` values, for HP, MP, Weapon, Potion and Coin, and returns. `ChangeAlpha_PlayerCovered` writes the Down positions and `DefaultAlpha_PlayerCovered` writes the Default ones. Nothing lies between the two layouts, so a player crossing a zone border sees the whole group vanish from one edge of the screen and appear at the other within one frame.

The distance is what makes this awkward. With the built-in values each widget travels 805 units vertically; the coin readout, for example, goes from y 330 to y -475. Over that gap an instant jump gives no hint of where the widgets went. A player lingering on the border makes it worse, because each crossing is another full jump.

The immediate landing is also something other code relies on. `Trigger_StatusUI` calls both methods by name, and the HUD tests compare the HP and Coin local positions with the Default and Down fields for exact equality. So the names and signatures stay, and gliding has to be something a designer turns on. I add a public `f_SlideSpeed` that defaults to 0, and at 0 or below the five positions are assigned directly, as they are now. Scenes that never set the field keep the jump.

I considered a duration rather than a speed, since the flash is configured in seconds. A duration needs a start position and a timer, and both have to be reset whenever a new move begins. If a trigger repeats its call while the player stays inside, each repeat would restart the clock from the current position, and the widgets would creep toward the target ever more slowly. I would then have to remember the running direction and ignore repeats, and that memory could go stale.

A speed avoids all of that state. Each step moves a widget toward its target by a fixed amount from wherever it is, so restarting loses no progress. Turning back halfway costs half the time rather than the full time, which is also what looks natural. Because the step comes before the `yield`, a caller that repeats every frame still gets movement on each call; at worst frequent repeats make the glide a little quicker, and they never stall it.

Take `f_SlideSpeed` at 1610 and a steady 60 frames per second. Today, calling `ChangeAlpha_PlayerCovered` with the coin at y 330 leaves it at -475 on return. With the speed set, the call itself takes a first step of about 26.8 units, leaving the coin near 303.2, and the rest follows at the same rate, so it arrives after roughly half a second. If `DefaultAlpha_PlayerCovered` comes when the coin is at -72.5, it heads back from there and needs about a quarter of a second. With the speed at 0, the same first call puts it at -475 immediately, just as now.

Both public methods hand their five targets to one private `MoveWidgets`, so the choice between landing and gliding exists once. It first stops any slide in progress. That matters for the direct path as well: if the speed is set back to 0 during a glide, an old coroutine left running would drag the widgets away from the positions just assigned.

Pausing goes through `stoptime`, the multiplier that already freezes the flash. While it is 0 the step is 0 and `MoveTowards` leaves each widget in place; back at 1 the glide continues. I multiply by `Time.deltaTime`, which already follows the time scale, so slow motion slows the glide proportionally. Without a `StopManager` at Awake time `stoptime` stays 1, so the pause does not reach the glide either. The comments on `stoptime` and on the registration speak only of the flash, so they need to mention the slide too.

Knowing when to stop takes some care. Reading `localPosition` back after writing it and comparing with the target could miss by a rounding error on a UI transform, and the loop might then never end. `StepWidget` therefore compares the value it computed, not the one it reads back. `MoveTowards` returns the target itself once the remaining distance fits in the step, so there is no overshoot and the landing value is the configured one. Each widget's call stands on the left of the `||`, so it always runs even when another widget is already known to be moving.

Unity refuses to start a coroutine on an inactive object, whereas today's plain assignments work there. I check `gameObject.activeInHierarchy` and fall back to direct placement, so such a call still moves the widgets. One limit remains: if the object carrying this component is deactivated during a glide, the coroutine ends and the widgets rest part way until the next call. That call starts from where they are, so nothing stays locked, and I accept this rather than add lifecycle handling whose interaction with the `Singleton` base would have to be checked.

The speed is passed into the coroutine when it starts, much as the flash receives its times. A value changed in the inspector during a glide takes effect on the next move, and setting it to 0 cannot leave a loop spinning without progress. The built-in distances are all equal, so the widgets arrive together; if a designer gives them different distances, the shorter trips simply finish first while the loop carries on for the others.

The existing equality checks should hold untouched at the default speed. New tests should set a positive speed and check that a widget sits strictly between its two positions after the call and one frame, then lands exactly on the Down position given enough frames. Others should reverse halfway and see no jump, hold `stoptime` at 0 and see no movement, and set the speed to 0 during a glide, checking that the next call lands at once and that later frames do not disturb it.

@@ -5,7 +5,8 @@
  * methods can be called again later to refresh the display. A damage flash is a three-phase
  * coroutine that fades the Damaged images up, holds them, then fades them down. Its timers advance
  * only while stoptime is 1, which StopManager toggles through StopInterface. Trigger zones call
- * the two PlayerCovered methods to move the widgets between top and bottom anchor positions.
+ * the two PlayerCovered methods to move the widgets between top and bottom anchor positions,
+ * either at once or, when f_SlideSpeed is set, as a slide that pauses together with the flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class StatusUI : Singleton<StatusUI>, StopInterface
 {
     /// <summary>
-    /// Multiplier on the flash timers: 1 while running, 0 after StopObject, so a paused game
-    /// freezes the flash mid-fade.
+    /// Multiplier on the flash timers and the widget slide: 1 while running, 0 after StopObject,
+    /// so a paused game freezes the flash mid-fade and the widgets mid-slide.
     /// </summary>
     public int stoptime = 1;
 
@@ -153,6 +154,18 @@
     string tmpstring;
     public Coroutine _CoroutineDamagedTwinkle;
 
+    /// <summary>
+    /// Speed of the widgets between the default and down positions, in local units per second of
+    /// unpaused time; 0 or less moves them at once. The built-in positions are 805 units apart, so
+    /// 1610 crosses in half a second.
+    /// </summary>
+    [Tooltip("Slide speed between Default and Down positions. 0 = move at once")]
+    public float f_SlideSpeed = 0.0f;
+    /// <summary>
+    /// The slide in progress, or null when the widgets are at rest.
+    /// </summary>
+    Coroutine _CoroutineSlide;
+
     private void Awake()
     {
         SetStopInterFace();
@@ -542,7 +555,7 @@
     public void SetStopInterFace()
     {
         // Registers only if a StopManager exists at Awake time; otherwise stoptime stays 1 and
-        // pausing never reaches this flash.
+        // pausing never reaches the flash or the slide.
         if(Singleton<StopManager>.Instance)
         {
             Singleton<StopManager>.Instance.AddStopInterface(this);
@@ -562,19 +575,71 @@
     /// </summary>
     public void ChangeAlpha_PlayerCovered()
     {
-        HP.transform.localPosition = HPDownPos;
-        MP.transform.localPosition = MPDownPos;
-        Weapon.transform.localPosition = WeaponDownPos;
-        Potion.transform.localPosition = ItemDownPos;
-        Coin.transform.localPosition = CoinDownPos;
+        MoveWidgets(HPDownPos, MPDownPos, WeaponDownPos, ItemDownPos, CoinDownPos);
     }
     public void DefaultAlpha_PlayerCovered()
     {
-        HP.transform.localPosition = HPDefaultPos;
-        MP.transform.localPosition = MPDefaultPos;
-        Weapon.transform.localPosition = WeaponDefaultPos;
-        Potion.transform.localPosition = ItemDefaultPos;
-        Coin.transform.localPosition = CoinDefaultPos;
+        MoveWidgets(HPDefaultPos, MPDefaultPos, WeaponDefaultPos, ItemDefaultPos, CoinDefaultPos);
+    }
+    /// <summary>
+    /// Slides the widgets to the given positions, or places them there at once when no slide speed
+    /// is set or this object is inactive and cannot run a coroutine.
+    /// </summary>
+    void MoveWidgets(Vector3 _HP, Vector3 _MP, Vector3 _Weapon, Vector3 _Item, Vector3 _Coin)
+    {
+        // An unfinished slide is dropped; the next one starts from wherever the widgets are now.
+        if(_CoroutineSlide != null)
+        {
+            StopCoroutine(_CoroutineSlide);
+            _CoroutineSlide = null;
+        }
+
+        if(f_SlideSpeed > 0.0f && gameObject.activeInHierarchy)
+        {
+            _CoroutineSlide = StartCoroutine(CoroutineSlide(_HP, _MP, _Weapon, _Item, _Coin, f_SlideSpeed));
+        }
+        else
+        {
+            HP.transform.localPosition = _HP;
+            MP.transform.localPosition = _MP;
+            Weapon.transform.localPosition = _Weapon;
+            Potion.transform.localPosition = _Item;
+            Coin.transform.localPosition = _Coin;
+        }
+    }
+    /// <summary>
+    /// Takes one step per frame until every widget has arrived. The first step runs before the
+    /// first yield, so a caller that repeats its request every frame still makes progress.
+    /// </summary>
+    IEnumerator CoroutineSlide(Vector3 _HP, Vector3 _MP, Vector3 _Weapon, Vector3 _Item, Vector3 _Coin, float _Speed)
+    {
+        bool isMoving = true;
+
+        while (isMoving)
+        {
+            float step = _Speed * stoptime * Time.deltaTime;
+            // StepWidget stands left of each || so that it runs for every widget.
+            isMoving = StepWidget(HP, _HP, step);
+            isMoving = StepWidget(MP, _MP, step) || isMoving;
+            isMoving = StepWidget(Weapon, _Weapon, step) || isMoving;
+            isMoving = StepWidget(Potion, _Item, step) || isMoving;
+            isMoving = StepWidget(Coin, _Coin, step) || isMoving;
+
+            yield return null;
+        }
+
+        _CoroutineSlide = null;
+    }
+    /// <summary>
+    /// Moves one widget toward its target without overshooting; returns true while it still has
+    /// some way to go.
+    /// </summary>
+    bool StepWidget(GameObject _Widget, Vector3 _Target, float _Step)
+    {
+        Vector3 next = Vector3.MoveTowards(_Widget.transform.localPosition, _Target, _Step);
+        _Widget.transform.localPosition = next;
+        // Compares the computed value, since reading localPosition back may add rounding error.
+        return next != _Target;
     }
     /// <summary>
     /// Takes alpha on a 0–255 scale and divides it down to 0–1; at 255 or more it writes 255 as the
